A project reports its cost only as one figure, TotalCost. Someone checking a quotation cannot see how much comes from exchangers, recovery systems, loose items or extras, what the percentage reduction takes off, or which items are silently left out because they are deprecated, invalid or not validated. A project should offer that breakdown, item by item and with the reason for each omission, always adding up to the same TotalCost as today. Listeners should also hear that the cost figures may have moved when items are added, loaded or removed, which currently announces only the collections.

TotalCost is one long expression today. It filters the exchangers, the recovery systems and the loose items with the same three flags, sums each, applies CostReduction to the first two, and adds the three extras and the loose items. The result is correct as a number, but every intermediate value disappears inside it. Anyone who wants the exchanger subtotal, or the money the reduction takes off, has to copy the filter and the formula, and a copy can drift from this one.

The filter hides more than subtotals. An item that is deprecated, invalid or not validated contributes nothing, and nothing says so. For a quotation that is the uncomfortable case: the total looks complete while one exchanger is missing from it. So the breakdown has to carry the items that are left out as well as those that count, with a reason for each.

There is a second gap next to it. The setters for the extras, the reduction and the customer factor all raise a notification for TotalCost, but AddHeatExchanger, AddRecoverySystem and AddLooseItem announce only their own collection, and RemoveDeprecatedElements announces the three collections. A view bound to TotalCost therefore keeps its old figure after an item is added. A breakdown with the same flaw would be worse, because it lists the items themselves.

I want one place that holds the arithmetic. If I add subtotals beside the existing expression, there are two formulas to keep in step. Instead I build a ProjectCostBreakdown from the current items, the reduction and the extras, and TotalCost simply returns its Total. The parts and the total then cannot disagree, because the total is computed from the parts.

The total must stay exactly what it is now, so I keep the order of operations: the two subtotals are added, multiplied by one minus the reduction over a hundred, then the extra cost, transport, packing and loose items follow in that sequence. With decimals, keeping that order also keeps the scale of the result, which matters if someone formats it without a fixed number of digits. I derive the reduction amount by subtracting the reduced cost from the unreduced one, rather than calculating it separately, so it follows the figure the total really uses.

The example in the comment above TotalCost works as a check. An exchanger at 1000 with batch 2 and a system at 500 with batch 1 give 2500, a 10 percent reduction leaves 2250, extras of 100, 50 and 0 give 2400, and loose items at 20 times 3 give 2460. Today the caller receives 2460 and nothing else. With the breakdown, the exchangers read 2000, the systems 500, the reduction amount 250, the loose items 60, and the total is still 2460.

Now put a second exchanger into that project, at 300 with batch 2, flagged invalid and not deprecated. TotalCost stays at 2460 under the present expression, with no sign that anything is missing. Under the new code it is also 2460, but ExcludedLines holds one entry in the exchanger group, carrying that item's FirstVersionId and the reason Invalid.

I do not give that excluded entry a price of 600. The existing query tests the flags before it selects the price, so the price of an excluded item is never read. Reading it for an invalid item might be harmless, but I cannot tell that from here and it would have to be checked in the item classes. I keep the present behaviour: the price is read only when the item counts, and an excluded line has a cost of zero.

An item may be deprecated and invalid at once, so the reason needs an order. I use the order of the existing conditions: deprecated first, then invalid, then not validated. That is predictable, and it reports the state that makes the others irrelevant. The three flags are now all read for each item instead of stopping at the first failing one, which should make no difference for what are presumably plain state properties.

The breakdown is a snapshot, created on each read, and it hands out its lines as a read-only list. The alternative is to keep it in a field and refresh it when something changes. I reject that, because an item's own flags and batch count can probably change without the project hearing of it, and a stored breakdown would then go stale. Computing on demand is how TotalCost already works. The same limit remains for notifications: a change inside an item is still not announced by the project.

For the notifications I use one private method that raises the breakdown and then the total, and every setter that announces TotalCost today goes through it. The constructors assign some of these properties before the dictionaries exist, so that method must only pass names and never compute anything. It uses the single-name form of Notify that the setters already use.

Loading needs some care. LoadHeatExchangers goes through AddHeatExchanger for every non-deprecated item, so putting the cost notification in the Add methods alone would make a bound view add up the whole project once per loaded item. I split the storing step out: it writes the dictionary entry and announces the collection per item, as now, while the cost is announced once at the end of a load and once per single Add. An empty load also announces it once, which does no harm.

RemoveDeprecatedElements is slightly different, since deprecated items never counted and the total does not move by removing them. The breakdown does lose their lines, though, and an item may have been flagged deprecated after the last announcement, so raising both names there is right. Existing callers keep working: the interop code adds exchangers and systems through the Add methods, and the data manager loads exchangers and loose items through the Load methods, all with unchanged signatures.

Tests should pin the 2460 example together with each part, the invalid exchanger that shows up as excluded with zero cost, and an item that is both deprecated and invalid reporting Deprecated. A negative reduction, which acts as a surcharge, should give a negative reduction amount. An empty project should total just its extras. For notifications, loading three exchangers should announce the collection three times and TotalCost once, and adding one exchanger should announce TotalCost once.

@@ -1,8 +1,10 @@
 /*
  * Holds one quotation project: its header fields from the database or the caller, and three
  * dictionaries of heat exchangers, recovery systems and loose items, each keyed by the item's
- * FirstVersionId. Cost setters raise change notifications for TotalCost, which sums only
- * validated, valid, non-deprecated items and then adds the flat extras. The reader constructor
+ * FirstVersionId. TotalCost sums only validated, valid, non-deprecated items and then adds the
+ * flat extras; CostBreakdown shows the same figures part by part and lists the items left out.
+ * Cost setters raise change notifications for both, and so does adding, loading or removing
+ * items through the methods of this class. The reader constructor
  * loads only the header and leaves the dictionaries empty, so the Load methods must follow to fill
  * them. Save, export and import calls are handed to a BaseDataManager. ToKeyValuePairs and
  * ToJsonString flatten the project for storage and transfer, and share a process-wide price flag
@@ -73,8 +75,8 @@
             set 
             { 
                 SetField(ref extraCost, value);
-                // TotalCost depends on this value, so its listeners are told as well.
-                Notify(nameof(TotalCost));
+                // The cost figures depend on this value, so their listeners are told as well.
+                NotifyCostChanged();
             }
         }
 
@@ -84,7 +86,7 @@
             set 
             { 
                 SetField(ref extraTransportCost, value);
-                Notify(nameof(TotalCost));
+                NotifyCostChanged();
             }
         }
 
@@ -95,7 +97,7 @@
             set 
             { 
                 SetField(ref extraPackingCost, value);
-                Notify(nameof(TotalCost));
+                NotifyCostChanged();
             }
         }
 
@@ -105,7 +107,7 @@
             set 
             { 
                 SetField(ref costReduction, value);
-                Notify(nameof(TotalCost));
+                NotifyCostChanged();
             }
         }
 
@@ -120,7 +122,7 @@
                 // invalid ones.
                 foreach (var he in AllHeatExchangers)
                     he.ComputeCost();
-                Notify(nameof(TotalCost));
+                NotifyCostChanged();
             }
         }
 
@@ -151,13 +153,69 @@
         /// system at 500 × batch 1 gives 2500; with a 10% reduction that becomes 2250; extras of
         /// 100 + 50 + 0 bring it to 2400; loose items at 20 × 3 bring it to 2460.
         /// </summary>
-        public decimal TotalCost => (
-            (from v in HeatExchangers.Values where !v.IsDeprecated && !v.IsInvalid && v.IsValidated select v.TotalCost * v.BatchCount).Sum() +
-            (from v in RecoverySystems.Values where !v.IsDeprecated && !v.IsInvalid && v.IsValidated select v.TotalCost * v.BatchCount).Sum()
-            ) * (1 - CostReduction / 100) + 
-            ExtraCost + ExtraTransportCost + ExtraPackingCost +
-            (from v in LooseItems.Values where !v.IsDeprecated && !v.IsInvalid && v.IsValidated select v.UnitPrice * (decimal)v.Quantity).Sum()
-            ;
+        public decimal TotalCost => CostBreakdown.Total;
+
+        /// <summary>
+        /// The parts that make up TotalCost, with one line per item. It is built anew on every read,
+        /// so a breakdown that was already handed out does not follow later changes.
+        /// </summary>
+        public ProjectCostBreakdown CostBreakdown =>
+            new ProjectCostBreakdown(CreateCostLines(), CostReduction, ExtraCost, ExtraTransportCost, ExtraPackingCost);
+
+        /// <summary>
+        /// One line for each standalone exchanger, recovery system and loose item, in that order.
+        /// The price of an item that is left out is never read, so its line has a cost of zero.
+        /// </summary>
+        private List<ProjectCostLine> CreateCostLines()
+        {
+            var lines = new List<ProjectCostLine>(HeatExchangers.Count + RecoverySystems.Count + LooseItems.Count);
+
+            foreach (var he in HeatExchangers.Values)
+            {
+                var exclusion = GetCostExclusion(he.IsDeprecated, he.IsInvalid, he.IsValidated);
+                var cost = exclusion == ProjectCostExclusion.None ? he.TotalCost * he.BatchCount : 0.0M;
+                lines.Add(new ProjectCostLine(ProjectCostGroup.HeatExchangers, he.FirstVersionId, cost, exclusion));
+            }
+
+            foreach (var rs in RecoverySystems.Values)
+            {
+                var exclusion = GetCostExclusion(rs.IsDeprecated, rs.IsInvalid, rs.IsValidated);
+                var cost = exclusion == ProjectCostExclusion.None ? rs.TotalCost * rs.BatchCount : 0.0M;
+                lines.Add(new ProjectCostLine(ProjectCostGroup.RecoverySystems, rs.FirstVersionId, cost, exclusion));
+            }
+
+            foreach (var li in LooseItems.Values)
+            {
+                var exclusion = GetCostExclusion(li.IsDeprecated, li.IsInvalid, li.IsValidated);
+                var cost = exclusion == ProjectCostExclusion.None ? li.UnitPrice * (decimal)li.Quantity : 0.0M;
+                lines.Add(new ProjectCostLine(ProjectCostGroup.LooseItems, li.FirstVersionId, cost, exclusion));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Only a validated, valid, non-deprecated item counts. When several reasons apply, the
+        /// first one tested here is reported.
+        /// </summary>
+        private static ProjectCostExclusion GetCostExclusion(bool isDeprecated, bool isInvalid, bool isValidated)
+        {
+            if (isDeprecated)
+                return ProjectCostExclusion.Deprecated;
+            if (isInvalid)
+                return ProjectCostExclusion.Invalid;
+            return isValidated ? ProjectCostExclusion.None : ProjectCostExclusion.NotValidated;
+        }
+
+        /// <summary>
+        /// Only names are passed on and nothing is computed here, because the constructors reach
+        /// this through the cost setters before the dictionaries exist.
+        /// </summary>
+        private void NotifyCostChanged()
+        {
+            Notify(nameof(CostBreakdown));
+            Notify(nameof(TotalCost));
+        }
 
         /// <summary>
         /// Builds a new, unsaved project. The extra costs and the reduction start at zero, and the
@@ -295,55 +353,70 @@
 
         /// <summary>
         /// Deprecated recovery systems are skipped here, as are deprecated exchangers in
-        /// LoadHeatExchangers. Loose items are loaded whatever their state.
+        /// LoadHeatExchangers. Loose items are loaded whatever their state. Each Load method
+        /// announces the cost figures once, after its last item, so that listeners do not add up
+        /// the whole project again for every item.
         /// </summary>
         public void LoadRecoverySystems(IEnumerable<RecoverySystem> recoverySystems)
         {
             foreach (var rs in recoverySystems)
                 if (!rs.IsDeprecated)
-                    AddRecoverySystem(rs);
+                    StoreRecoverySystem(rs);
+            NotifyCostChanged();
         }
 
         public void LoadHeatExchangers(IEnumerable<HeatExchanger> heatExchangers)
         {
-
             foreach (var he in heatExchangers)
-            {
-
                 if (!he.IsDeprecated)
-                {
-
-                    AddHeatExchanger(he);
-                }
-
-            }
+                    StoreHeatExchanger(he);
+            NotifyCostChanged();
         }
 
         public void LoadLooseItems(IEnumerable<LooseItem> looseItems)
         {
             foreach (var li in looseItems)
-                AddLooseItem(li);
+                StoreLooseItem(li);
+            NotifyCostChanged();
         }
 
         public void AddHeatExchanger(HeatExchanger he)
         {
-
+            StoreHeatExchanger(he);
+            NotifyCostChanged();
+        }
+
+        public void AddRecoverySystem(RecoverySystem rs)
+        {
+            StoreRecoverySystem(rs);
+            NotifyCostChanged();
+        }
+
+        public void AddLooseItem(LooseItem li)
+        {
+            StoreLooseItem(li);
+            NotifyCostChanged();
+        }
+
+        /// <summary>
+        /// The Store methods announce only the collection. Their callers announce the cost figures.
+        /// </summary>
+        private void StoreHeatExchanger(HeatExchanger he)
+        {
             // The indexer overwrites an existing entry with the same FirstVersionId instead of
             // throwing, so adding a newer version replaces the older one.
             HeatExchangers[he.FirstVersionId] = he;
             Notify(nameof(HeatExchangers));
         }
 
-        public void AddRecoverySystem(RecoverySystem rs)
-        {
-
+        private void StoreRecoverySystem(RecoverySystem rs)
+        {
             RecoverySystems[rs.FirstVersionId] = rs;
             Notify(nameof(RecoverySystems));
         }
 
-        public void AddLooseItem(LooseItem li)
-        {
-
+        private void StoreLooseItem(LooseItem li)
+        {
             LooseItems[li.FirstVersionId] = li;
             Notify(nameof(LooseItems));
         }
@@ -400,6 +473,8 @@
                 LooseItems.Remove(id);
 
             Notify(nameof(HeatExchangers), nameof(RecoverySystems), nameof(LooseItems));
+            // Deprecated items never count towards the total, but the breakdown loses their lines.
+            NotifyCostChanged();
         }
 
         #region Saving and sending
@@ -567,4 +642,104 @@
         /// </summary>
         internal string GetCostFactorCode() => ((Math.Truncate((double)CustomerCostFactor / 1.95 * 1000) / 1000)).ToString("0.000").Substring(2);
     }
+
+    /// <summary>
+    /// The part of the project cost that an item belongs to.
+    /// </summary>
+    public enum ProjectCostGroup
+    {
+        HeatExchangers,
+        RecoverySystems,
+        LooseItems
+    }
+
+    /// <summary>
+    /// Why an item is left out of the project cost. None means that the item counts.
+    /// </summary>
+    public enum ProjectCostExclusion
+    {
+        None,
+        Deprecated,
+        Invalid,
+        NotValidated
+    }
+
+    /// <summary>
+    /// The share of one item in the project cost.
+    /// </summary>
+    public sealed class ProjectCostLine
+    {
+        public ProjectCostGroup Group { get; }
+        public Guid FirstVersionId { get; }
+        /// <summary>
+        /// Price times batch count or quantity, before the project's reduction. It is zero for an
+        /// item that is left out.
+        /// </summary>
+        public decimal Cost { get; }
+        public ProjectCostExclusion Exclusion { get; }
+        public bool IsCounted => Exclusion == ProjectCostExclusion.None;
+
+        internal ProjectCostLine(ProjectCostGroup group, Guid firstVersionId, decimal cost, ProjectCostExclusion exclusion)
+        {
+            Group = group;
+            FirstVersionId = firstVersionId;
+            Cost = cost;
+            Exclusion = exclusion;
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the project cost. ReducibleCost minus ReductionAmount, plus the three extras
+    /// and LooseItemsCost, gives Total.
+    /// </summary>
+    public sealed class ProjectCostBreakdown
+    {
+        public IReadOnlyList<ProjectCostLine> Lines { get; }
+        public decimal HeatExchangersCost { get; }
+        public decimal RecoverySystemsCost { get; }
+        public decimal LooseItemsCost { get; }
+        /// <summary>
+        /// The reduction in percent, as set on the project.
+        /// </summary>
+        public decimal CostReduction { get; }
+        public decimal ExtraCost { get; }
+        public decimal ExtraTransportCost { get; }
+        public decimal ExtraPackingCost { get; }
+
+        /// <summary>
+        /// The cost that the reduction applies to. Loose items and extras are not part of it.
+        /// </summary>
+        public decimal ReducibleCost => HeatExchangersCost + RecoverySystemsCost;
+
+        public decimal ReducedCost => ReducibleCost * (1 - CostReduction / 100);
+
+        /// <summary>
+        /// The amount taken off by the reduction. A negative percentage acts as a surcharge and
+        /// gives a negative amount.
+        /// </summary>
+        public decimal ReductionAmount => ReducibleCost - ReducedCost;
+
+        public decimal Total => ReducedCost + ExtraCost + ExtraTransportCost + ExtraPackingCost + LooseItemsCost;
+
+        /// <summary>
+        /// The items that do not count towards Total, each with its reason.
+        /// </summary>
+        public IEnumerable<ProjectCostLine> ExcludedLines => Lines.Where(v => !v.IsCounted);
+
+        internal ProjectCostBreakdown(List<ProjectCostLine> lines, decimal costReduction,
+            decimal extraCost, decimal extraTransportCost, decimal extraPackingCost)
+        {
+            Lines = lines.AsReadOnly();
+            HeatExchangersCost = SumGroup(lines, ProjectCostGroup.HeatExchangers);
+            RecoverySystemsCost = SumGroup(lines, ProjectCostGroup.RecoverySystems);
+            LooseItemsCost = SumGroup(lines, ProjectCostGroup.LooseItems);
+            CostReduction = costReduction;
+            ExtraCost = extraCost;
+            ExtraTransportCost = extraTransportCost;
+            ExtraPackingCost = extraPackingCost;
+        }
+
+        private static decimal SumGroup(IEnumerable<ProjectCostLine> lines, ProjectCostGroup group) =>
+            lines.Where(v => v.Group == group && v.IsCounted).Sum(v => v.Cost);
+    }
 }
